The game manager only knows whether the game is running, not whether it is paused, finished or not yet started, and that leads to real bugs. Pressing pause after game over resumes the dead round, so new rows start spawning again. Pausing before the first round, or pressing up before it, throws on the missing player. Restarting leaves the previous round's player in the scene. A round should have clear stages: not started, playing, paused and over. Pause should only work on a live round, and game over should be final until the next start.

Right now the manager tracks one thing, the public bool isgame. It is false after Start, GameStart sets it to true, GameOver clears it, and Suspend flips it. Bullets and row controllers poll it every physics step. FixedUpdate also uses it to decide whether to count down limittime and spawn a row. Because one bool has to stand for "not started", "paused" and "over" all at once, the manager cannot tell these apart, and every method that reacts to the flag treats them the same.

The clearest result is in Suspend. Its else branch runs whenever isgame is false, and that includes after GameOver. It logs "继续", sets isgame back to true and sets playerControl.isgame to true. After a lost round, a press of the pause button (CanvasMgr wires pause straight to Suspend) brings the finished round back to life. FixedUpdate starts counting down and spawning rows again, and the player can move and fire.

The same branch also misbehaves before the first round. playerControl is still null then. Suspend sets isgame to true and only then throws on playerControl.isgame = true. The exception leaves isgame set. limittime still holds its default of 0, so the next FixedUpdate subtracts Time.fixedDeltaTime, finds it below zero and spawns a row at once. From then on a row comes every two seconds, with no player and no score reset. Up has the same null problem. It calls playerControl.Up() with no check, so an up press before GameStart throws.

GameStart has its own gap. DestroyAll only removes objects tagged "Buttle" and "LimitParent". GameStart then instantiates a fresh player and overwrites playerControl. If the round is restarted from the pause screen, or if the old player still exists after game over, the old player object stays in the scene. Anything that looks players up by tag, as the tests do with Tagged("Player").FirstOrDefault(), can then pick the wrong one.

I want a real round state: Ready, Playing, Paused and Over. I'll keep it as a public enum GameState with a state property that has a private setter. Other code can read where the round stands, but only the manager moves it. Ready is the enum's first member, so the default before Start already means "not started". Start still sets it explicitly next to isgame = false, so the intent is on the page.

I keep isgame as a public field and keep it in step with state: true exactly while Playing. ButtleControl and LimitControl read gameMgr.isgame every step, and the setup code and tests treat the manager as a component with plain public fields. Turning isgame into a derived property or renaming it would gain nothing and risk breaking those readers. FixedUpdate keeps testing isgame for the same reason. Its behaviour while Playing is unchanged, and since isgame now only goes true through GameStart or a resume from Paused, it cannot spawn rows outside a live round anymore.

To keep the flag and the player in sync, I'll add a private SetRunning(bool). It writes isgame and the player's own isgame flag. The comment about PlayerControl keeping its own flag moves there, because that is now the only place that writes it. SetRunning checks playerControl against null before touching it. I don't know for sure whether a block destroys the player before it calls GameOver. If it does, Unity's overloaded equality makes the destroyed component compare equal to null, so the check also keeps GameOver from throwing in that case. Today GameOver never touches the player, so this matters only because GameOver will now stop the player too.

Suspend becomes a strict toggle between Playing and Paused. From Playing it logs "暂停", moves to Paused and calls SetRunning(false). From Paused it logs "继续", moves to Playing and calls SetRunning(true). In Ready and Over it does nothing, and a short comment says so. The log texts stay the same. I thought about having pause in the Over state restart the round instead. That would hide a second job inside a pause button, and restarting already has its own path through GameStart.

GameOver moves to Over and calls SetRunning(false), but only from Playing or Paused. Letting it run from Paused matters because CanvasMgr also calls GameOver, probably from a menu that can be opened while paused. Ignoring it in Ready and Over makes it safe to call more than once. Several blocks in one row can probably report the end in the same physics step, and only the first call should count.

AddScore gets one rule: in the Over state it returns without touching the score. A block can still report a hit in the same step that another block ends the round. Without this, the final score shown on the game-over canvas, and possibly the stored best, could move after the round is already lost. GameStart sets state to Playing before its AddScore(0) call. That zero add therefore still refreshes the four texts, and its comment stays true.

Up returns early unless the round is Playing. Before the first round that removes the null dereference. During pause and after game over, the input simply does nothing. PlayerControl probably ignores it anyway once its own flag is false, but now the manager doesn't depend on that. While a round runs, the tests call Game.Up() as before and get the same result.

GameStart first destroys the previous player's game object if playerControl still refers to a live one, and only then spawns the new player. Destroy is deferred to the end of the frame, so for that one frame both objects exist, exactly as the bullets and rows removed by DestroyAll do. If the old player is already gone, the Unity null check skips it. GameStart is the only way to leave Ready or Over. It then sets state to Playing alongside isgame = true, so it works from every state, including a restart in the middle of a running round.

Two examples. First, the player loses a round and presses pause on the game-over screen. Today isgame goes back to true, rows spawn every two seconds and the player moves again. With the new code state is Over, Suspend falls through both branches and nothing changes. Second, pause is pressed before any round. Today it throws and leaves isgame true with limittime at 0, so a row appears on the next step. With the new code state is Ready, Suspend does nothing, and FixedUpdate stays idle. The header comment gets two lines describing the stages, and its claim that clearing isgame in Suspend or GameOver stops bullets and rows stays true.

Tests should pin down these points. Suspend before GameStart neither throws nor spawns rows. Suspend after GameOver leaves isgame false and state Over. Suspend twice during a round returns to Playing with both flags true. A second GameOver call after the first changes nothing. AddScore(1) after game over leaves "得分:" at the final value. Restarting leaves exactly one object tagged "Player" once the frame ends. The existing assertions on the score texts should pass unchanged, because the path through GameStart and AddScore during play is the same.

@@ -3,7 +3,9 @@
  * score, then FixedUpdate spawns a new row every two seconds while isgame is true. Each row gets
  * its eight values from DataMgr, and blocks report hits through AddScore, which keeps the score
  * texts and the stored best score current. Bullets and rows read isgame every physics step, so
- * clearing it in Suspend or GameOver stops them.
+ * clearing it in Suspend or GameOver stops them. A round moves from Ready to Playing on GameStart,
+ * Suspend switches it between Playing and Paused, and GameOver ends it for good until the next
+ * GameStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,22 @@
 
     public bool isgame;
 
+    public enum GameState
+    {
+        Ready,
+        Playing,
+        Paused,
+        Over
+    }
+
+    // Where the round stands; isgame stays the flag that bullets and rows poll and follows this
+    // state, being true only while Playing.
+    public GameState state { get; private set; }
+
     void Start()
     {
         dataMgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent<DataMgr>();
+        state = GameState.Ready;
         isgame = false;
         // GetInt returns 0 when no best score has been saved yet.
         dataMgr.bestscore = PlayerPrefs.GetInt("bestscore");
@@ -55,8 +70,15 @@
     public void GameStart()
     {
         DestroyAll();
+        // A restart from the pause or game-over screen would otherwise leave the last round's
+        // player behind next to the new one.
+        if (playerControl != null)
+        {
+            Destroy(playerControl.gameObject);
+        }
         GameObject playerclone = Instantiate(playerprefab, playerpos.transform);
         playerControl = playerclone.GetComponent<PlayerControl>();
+        state = GameState.Playing;
         isgame = true;
         limittime = 2;
         dataMgr.curscore = 0;
@@ -66,11 +88,21 @@
 
     public void Up()
     {
+        // Before the first round, while paused and after game over there is no live player to move.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
         playerControl.Up();
     }
 
     public void AddScore(int addscore)
     {
+        // A hit reported in the same step that ended the round must not change the final score.
+        if (state == GameState.Over)
+        {
+            return;
+        }
         dataMgr.curscore += addscore;
         if (dataMgr.bestscore < dataMgr.curscore)
         {
@@ -96,25 +128,41 @@
 
     public void Suspend()
     {
-        if (isgame)
+        if (state == GameState.Playing)
         {
             Debug.Log("暂停");
-            isgame = false;
-            // PlayerControl keeps its own flag, so it must be set too to stop firing and movement.
-            playerControl.isgame = false;
+            state = GameState.Paused;
+            SetRunning(false);
         }
-        else
+        else if (state == GameState.Paused)
         {
             Debug.Log("继续");
-            isgame = true;
-            playerControl.isgame = true;
-
+            state = GameState.Playing;
+            SetRunning(true);
         }
+        // Before the first round and after game over there is nothing to pause or resume.
     }
 
     public void GameOver()
     {
-        isgame = false;
+        // Several blocks can report the end in one step; only the first call ends the round.
+        if (state != GameState.Playing && state != GameState.Paused)
+        {
+            return;
+        }
+        state = GameState.Over;
+        SetRunning(false);
+    }
+
+    void SetRunning(bool running)
+    {
+        isgame = running;
+        // PlayerControl keeps its own flag, so it must be set too to stop firing and movement.
+        // The player may already have been destroyed when the round ends.
+        if (playerControl != null)
+        {
+            playerControl.isgame = running;
+        }
     }
 
     public void DestroyAll()
